When the layout form opens, it puts spacing entries into the list between controls that sit on the same row. A label placed a few pixels lower than the text box before it is enough to cause one. The user then has to delete these strays by hand or the row comes out split. Spacing should only be proposed where a new row really starts; genuine row gaps should keep today's values.

The loop that fills cons compares each control with the one before it by top edge only. Any positive difference j counts as a step down, and the height of the current control merely decides whether the entry is 1.0 or 1.2. But controls on one visual row rarely share a top edge: a label is shorter than a text box and is usually nudged down so that the text lines up. The loop therefore reads ordinary alignment as a row change.

Take a text box at Y 10 with height 21, followed by a label at Y 15 with height 12. Today j is 5, which is above 0 and below 12, so 1.0 goes in between them. In the opposite order j is -5 and nothing is added, so the result depends on which of the two comes first. With the new check the middles are 20 and 21. The first lies within the label's 15 to 27, the second within the text box's 10 to 31, so the pair counts as one row and no entry is added.

I want a test for "same row" that uses both heights. A fixed pixel tolerance would be simpler, but it would be a guess that breaks with other fonts or sizes. Plain vertical overlap is too generous: a box at Y 10 with height 200 followed by a button at Y 40 with height 22 overlaps, yet the button is not aligned with it. Requiring each control's middle to fall inside the other handles this, because the box's middle at 110 is outside 40 to 62. That pair still gets 1.2, as it does now.

The choice between 1.0 and 1.2 stays exactly as it is for every pair that is not on one row. Two text boxes of height 21 at Y 10 and Y 37 give j of 27 and still produce 1.2. Moving the decision into SpacingBetween, with 0 meaning no entry, keeps the loop short. The returned value is a double, so what goes into cons has the same type as before. There is a deliberate boundary: two buttons of height 22 count as one row up to a vertical offset of 10 pixels, and from 11 pixels they get 1.0 again. Offsets from 1 to 10 lose the entry they get today, which is the point of the change.

AutoHTView opens this form with a list of controls and a callback, and neither the constructor nor the delegate changes, so that code compiles as before. What it receives probably just has fewer spacing numbers in it when rows are slightly uneven; I should still check that its layout code does not count on them. A test should pin down the text box and label pair in both orders, the 27 pixel step giving 1.2, the tall box beside a button, and the 10 and 11 pixel offsets.

@@ -51,12 +51,9 @@
             {
                 if (i > 0)
                 {
-                    int j = cs[i].Location.Y - cs[i - 1].Location.Y;
-                    if (j > 0)
-                        if (j < cs[i].Size.Height)
-                            cons.Add(1.0);
-                        else
-                            cons.Add(1.2);
+                    double s = SpacingBetween(cs[i - 1], cs[i]);
+                    if (s > 0)
+                        cons.Add(s);
                 }
                 cons.Add(cs[i]);
             }
@@ -70,6 +67,24 @@
                             Cursor.Position.X, Cursor.Position.Y + 12);
                 }
             };
+        }
+
+        // Returns 0 when no spacing belongs between the two controls.
+        private static double SpacingBetween(Control prev, Control next)
+        {
+            // Same row: the middle of each control lies within the other.
+            int prevMid = prev.Top + prev.Height / 2;
+            int nextMid = next.Top + next.Height / 2;
+            if (prevMid >= next.Top && prevMid < next.Bottom
+                && nextMid >= prev.Top && nextMid < prev.Bottom)
+                return 0;
+
+            int j = next.Top - prev.Top;
+            if (j <= 0)
+                return 0;
+            if (j < next.Height)
+                return 1.0;
+            return 1.2;
         }
 
         public void UpList()
